The sign-in view model repeats itself in several places, which makes the sign-in flow harder to change safely. Four methods each spell out the same lookup of the application's view-model locator, even though the class already has a property that does exactly that. The mapping from a login result to the error text is written out twice. Three command handlers that only ever report "can execute" are identical copies. The goal is to collapse these repetitions without changing behaviour: the same messages, the same navigation, the same thread on which the locator is read, and the same public members.

The class already has a private `ViewModelLocator` property that runs `Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator`. Only `LoginAgain` uses it, though. `Initialize`, `ExecuteSignInCommand`, `Login` and `LogOn` each repeat the whole expression in a local variable. The result is four copies of a resource key and a cast. If the key or the locator type ever changes, all of them have to be found and changed together, and missing one fails only at run time: `FindResource` throws for an unknown key, and for the wrong type the `as` cast gives null and the next read through it throws.

The second repetition is the handling of the three-valued result of `Login()`. `LoginAgain` and the thread-pool body of `ExecuteSignInCommand` both use the same if/else-if/else ladder. A null result sets Error to "Unable to contact server, please check your internet connection.", and a true result clears Error. Only the text for a false result differs: "Username and password do not match." in `LoginAgain` and "Email and password do not match. Please try again." in the sign-in command. Each caller also does one extra thing. `LoginAgain` opens the local results on a mismatch, and the sign-in command navigates on success. So the shared part is the mapping to Error, with the mismatch text as the one varying input.

I plan a small private helper that takes the nullable result and the mismatch text and sets Error. Each caller then does its own extra step on a plain comparison. `LoginAgain` calls `OpenLocalResults` when `logged == false`, and the sign-in command advances the page and publishes `NavigateToSelectDirectory` when `validated == true`. With a nullable bool these comparisons are exactly "has a value and it is false" and "has a value and it is true". The null case still does neither extra step.

I could have made the helper return a bool, or take callbacks for success and mismatch. Callbacks add indirection for one line each. A bool return would hide which of the three outcomes happened, which is exactly the distinction the callers need. Passing the message in and comparing the result afterwards reads most plainly.

Order matters in `LoginAgain`. Today Error is set first, then `OpenLocalResults` runs, and only after that is the `AutoResetEvent` in `state` signalled. In the new shape the helper sets Error, the local results open on a false result, and then the event is set. The order is the same, and the cast of `state` to `WaitHandle[]` and of its first entry to `AutoResetEvent` is untouched.

In the sign-in command the success branch currently reads `viewmodelLocator.MainWindowViewModel` before it clears Error. After the change Error is cleared by the helper first, and the main window view model is read afterwards. That read is a property on the locator, not an action, so the swap makes no difference the user can see. The page still becomes `currentPage + 1` and the navigation message is still published afterwards.

Threads need care. `ExecuteSignInCommand` looks up the locator on the UI thread and captures it in the closure that runs on the thread pool. If the closure used the `ViewModelLocator` property directly, the resource lookup would move onto a pool thread, which the present code avoids. So I keep the local in `ExecuteSignInCommand`, now filled from the property before `QueueUserWorkItem`, and the lambda keeps using that captured local. `Login` is called from the uploader service and from the pool thread, and it already does its lookup on whatever thread calls it, so switching it to the property changes nothing there.

In `LogOn` and `Initialize` the locator is read up to two times. Each read of the property is a fresh resource lookup, so I keep one local filled from the property. That avoids repeated lookups and keeps the code as close to today's as possible. I also add a sentence to the property's comment saying that callers who need several view models should hold the result in a local.

The third repetition is the CanExecute handlers. `CanExecuteAboutCommand`, `CanExecuteForgot` and `CanExecuteSignUp` are private and each just sets `CanExecute = true`. One private handler for "always available" can serve all three registrations in `Initialize`. `CanExecuteAcceptPrivacyPolicyCommand` is public, so a view or another class may probably bind to it by name. I leave it and its registration exactly as they are. `CanExecuteSignInCommand` has real logic and stays too.

Callers keep what they have. The App start-up code calls `LogOn` with two booleans, the locator constructor calls `Initialize`, the uploader service calls `Login()` and uses its nullable result, and the login view calls `ExecuteSignInCommand(null, null)` and reads `Busy`. None of these signatures or results change. `LoginAgain` keeps its public signature as well.

Example one: sign-in with a well-formed address where `Login()` returns null because no connection is reported. Today the null branch sets Error to "Unable to contact server, please check your internet connection." and nothing else happens before InProcess and Busy are cleared. Afterwards the helper sets the same text, `validated == true` is false, so there is no navigation, and the same clean-up follows.

Example two: `LoginAgain` where `Login()` returns false. Today Error becomes "Username and password do not match.", `OpenLocalResults` is called, and the event is set. Afterwards the helper sets the same text, `logged == false` holds, `OpenLocalResults` runs, and the event is set. If `Login()` returns true instead, both versions clear Error and open nothing.

Some edge cases stay unchanged. In `Initialize`, if the resource is of the wrong type, the locator local is null and reading `CompleteViewModel` throws a NullReferenceException, just as it does now. The helper writes to this instance's Error even when `LoginAgain` calls `Login()` on the locator's instance, which matches the current assignments.

A test should pin down each of the three results for both callers. For null, Error holds the server text and there is neither navigation nor opening of local results. For false, Error holds the caller's own mismatch text, and local results open only in `LoginAgain`. For true, Error is empty and the page advances by one only in the sign-in command. A further check should confirm that the About, Forgot and Sign-up commands are still always executable and that the privacy-policy command's public handler still exists.

@@ -149,7 +149,8 @@
         
         /// <summary>
         /// Looked up in the application resources on every access; the as cast gives null if the
-        /// resource is not a WizardViewModelLocator.
+        /// resource is not a WizardViewModelLocator. Callers that need several view models keep the
+        /// result in a local instead of reading this property repeatedly.
         /// </summary>
         private WizardViewModelLocator ViewModelLocator
         {
@@ -169,16 +170,16 @@
         public override void Initialize()
         {
             SignInCommand = RegisterCommand(ExecuteSignInCommand, CanExecuteSignInCommand, true);
-            SignUpCommand = RegisterCommand(ExecuteSignUpCommand, CanExecuteSignUp, true);
-            ForgotCommand = RegisterCommand(ExecuteForgotCommand, CanExecuteForgot, true);
-            AboutCommand = RegisterCommand(ExecuteAboutCommand, CanExecuteAboutCommand, true);
+            SignUpCommand = RegisterCommand(ExecuteSignUpCommand, CanAlwaysExecute, true);
+            ForgotCommand = RegisterCommand(ExecuteForgotCommand, CanAlwaysExecute, true);
+            AboutCommand = RegisterCommand(ExecuteAboutCommand, CanAlwaysExecute, true);
             AcceptPrivacyPolicyCommand = RegisterCommand(ExecuteAcceptPrivacyPolicyCommand, CanExecuteAcceptPrivacyPolicyCommand, true);
             // These three registrations re-query SignInCommand whenever an input of
             // CanExecuteSignInCommand changes, so the button never keeps a stale enabled state.
             AddPropertyChangedNotification("Username", SignInCommand);
             AddPropertyChangedNotification("Busy", SignInCommand);
             AddPropertyChangedNotification(() => AcceptPrivacyPolicy, SignInCommand);
-            var viewModelLocator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
+            var viewModelLocator = ViewModelLocator;
             var completeViewModel = viewModelLocator.CompleteViewModel;
             var mainWindowViewModel = viewModelLocator.MainWindowViewModel;
 
@@ -217,20 +218,33 @@
         public void LoginAgain(object state)
         {
             var logged = ViewModelLocator.LoginViewModel.Login();
-            if (!logged.HasValue)
+            ReportLoginResult(logged, "Username and password do not match.");
+            if (logged == false)
+            {
+                ViewModelLocator.CompleteViewModel.OpenLocalResults();
+            }
+            ((AutoResetEvent)((WaitHandle[])state)[0]).Set();
+        }
+
+        /// <summary>
+        /// Maps a three-valued Login result to Error: null means the server could not be reached,
+        /// false shows mismatchMessage, and true clears the error. Any further reaction to the
+        /// result is left to the caller.
+        /// </summary>
+        private void ReportLoginResult(bool? result, string mismatchMessage)
+        {
+            if (!result.HasValue)
             {
                 Error = "Unable to contact server, please check your internet connection.";
             }
-            else if (!logged.Value)
-            {
-                Error = "Username and password do not match.";
-                ViewModelLocator.CompleteViewModel.OpenLocalResults();
+            else if (!result.Value)
+            {
+                Error = mismatchMessage;
             }
             else
             {
                 Error = string.Empty;
             }
-            ((AutoResetEvent)((WaitHandle[])state)[0]).Set();
         }
 
         /// <summary>
@@ -239,7 +253,9 @@
         /// </summary>
         internal void ExecuteSignInCommand(object sender, ExecutedRoutedEventArgs args)
         {
-            var viewmodelLocator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
+            // Read on the calling UI thread and captured by the work item below, so the resource
+            // lookup never runs on the thread pool.
+            var viewmodelLocator = ViewModelLocator;
             viewmodelLocator.CompleteViewModel.Online = true;
             PasswordValue = Password.Password;
             if (string.IsNullOrEmpty(PasswordValue))
@@ -261,18 +277,10 @@
                 {
 
                     var validated = Login();
-                    if (!validated.HasValue)
-                    {
-                        Error = "Unable to contact server, please check your internet connection.";
-                    }
-                    else if (!validated.Value)
-                    {
-                        Error = "Email and password do not match. Please try again.";
-                    }
-                    else
+                    ReportLoginResult(validated, "Email and password do not match. Please try again.");
+                    if (validated == true)
                     {
                         var mainViewModel = viewmodelLocator.MainWindowViewModel;
-                        Error = string.Empty;
                         var currentPage = mainViewModel.CurrentPage;
                         // Advances to the page that follows the current one in Windows order, then
                         // publishes NavigateToSelectDirectory for the navigation handlers.
@@ -298,8 +306,7 @@
         /// </summary>
         internal bool? Login()
         {
-            var viewmodelLocator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
-            var loginViewModel = viewmodelLocator.LoginViewModel;
+            var loginViewModel = ViewModelLocator.LoginViewModel;
             var tokenFile = SettingHelper.StudioToken();
             if (SettingHelper.HasInternetConnection())
             {
@@ -323,7 +330,7 @@
         internal void LogOn(bool online, bool navigate = false)
         {
             GetOsName();
-            var viewModelLocator = Application.Current.FindResource("ViewModelLocator") as WizardViewModelLocator;
+            var viewModelLocator = ViewModelLocator;
             viewModelLocator.MainWindowViewModel.CurrentPage = Windows.SelectDirectory;
             if (online)
             {
@@ -335,12 +342,11 @@
             }
         }
 
-        private void CanExecuteAboutCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
-        {
-            eventArgs.CanExecute = true;
-        }
-
-        private void CanExecuteForgot(object sender, CanExecuteRoutedEventArgs args)
+        /// <summary>
+        /// Shared CanExecute handler for the About, Forgot and Sign-up commands, which are always
+        /// available.
+        /// </summary>
+        private void CanAlwaysExecute(object sender, CanExecuteRoutedEventArgs args)
         {
             args.CanExecute = true;
         }
@@ -353,11 +359,6 @@
             args.CanExecute = !string.IsNullOrEmpty(Username) && !Busy && AcceptPrivacyPolicy;
         }
 
-        private void CanExecuteSignUp(object sender, CanExecuteRoutedEventArgs args)
-        {
-            args.CanExecute = true;
-        }
-
         /// <summary>
         /// Callback for the Regex.Replace in IsValidEmail. Group 1 is the first '@' and group 2 is
         /// everything after it, which IdnMapping converts to ASCII; for example, bücher.example
